The OCR-B wrapper repeats the same boilerplate in several places. The event's add and remove accessors each carry their own copy of the compare-and-retry loop that publishes a new handler list. Initialize, Uninitialize and SetLogLevel each spell out the same "check status, throw a formatted exception" pattern by hand. Any fix or tweak to either pattern has to be made in several places and can drift. The wanted outcome is one shared definition of each pattern. Every exception message, the IsInitialized behaviour after failures and the subscription semantics must stay exactly as they are today.

There are two kinds of repetition in this wrapper. Both sit in code whose behaviour callers depend on, so this is a pure tidy-up: nothing a caller can observe should move.

The first is in the ocrBScannedEvent accessors. The add accessor and the remove accessor each declare newHandler and currentHandler, then loop. Each iteration reads ocrBScannedHandler, computes a new delegate, and tries to publish it with Interlocked.CompareExchange, retrying whenever the field changed underneath. The only difference between the two loops is the single expression that computes the new delegate: Delegate.Combine in one, Delegate.Remove in the other. Everything else is copied, including the cast and the long CompareExchange call split over two lines. The remove accessor's comment even says it is the same loop as add.

The second repetition is the status handling. Initialize, Uninitialize and SetLogLevel each call a native function, compare the returned CPenOcrBAPIStatus with CPENOCRB_STATUS_OK, and throw a plain Exception on failure. The messages follow one shape: "Failed to initialize CPenOcrB. Status: ", "Failed to uninitialize CPenOcrB. Status: ", "Failed to set log level for CPenOcrB. Status: ", each followed by the status. Only the verb phrase varies. Initialize and Uninitialize wrap this in an if/else that also touches the initialized flag, which makes the three methods look more different than they are.

For the event, I will pull the loop into one private static helper, UpdateHandler. It takes a Func from the current NotifyOcrBScannedDelegate to the new one. The helper keeps the exact loop: read the field, apply the function, CompareExchange against the value it read, retry on mismatch. The add accessor then passes a lambda that combines the current list with value, and remove passes one that removes value from it. Func lives in System, which the file already imports, and the generic CompareExchange is already used the same way. No new dependency is needed.

I considered other ways to collapse the two accessors. A single helper taking a bool for add-versus-remove would be shorter at the call sites. But it hides which operation runs behind a flag, and the helper would still need an if inside the loop. Passing the combining function keeps the loop body free of branches and reads the same as the original. The lambda captures value, which is fine because value does not change during the retries.

I also considered swapping the hand-written accessors for a field-like event, which compiles to much the same lock-free code. I am rejecting that. OcrBRecognizeImageData invokes ocrBScannedHandler directly by name, and the doc comment on that field promises that it is replaced whole on each add or remove. Keeping the field and its contract untouched is the safer refactor.

The retry semantics must not change. If another thread subscribes between the read and the CompareExchange, the exchange returns the newer value. That does not equal currentHandler, so the loop runs again with the fresh list, exactly as today. Removing a handler that was never subscribed still yields Delegate.Remove's unchanged list, and the exchange simply publishes the same reference. Removing the last handler still yields null, so a later OcrBRecognizeImageData with no subscriber still fails on the Invoke call just as it does now. I am deliberately not adding a null guard there; that would be a behaviour change outside this task.

For the status pattern, I will add a private static ThrowIfNotOk taking the status and the verb phrase. It throws new Exception("Failed to " + action + " CPenOcrB. Status: " + status) when the status is not OK. With the actions "initialize", "uninitialize" and "set log level for", the concatenation reproduces each existing message character for character, spaces included. The exception type stays plain Exception, so any caller catching it is unaffected.

Ordering around the initialized flag is the part that needs care. In Initialize today, OK sets the flag to true, and failure sets it to false before throwing, so IsInitialized reports false after a failed start. I will write that as assigning initialized from the comparison with CPENOCRB_STATUS_OK and then calling ThrowIfNotOk. The flag is therefore settled before any throw, in both outcomes, and I will reword the comment to say so. In Uninitialize today, the flag is cleared only on OK, and a failure throws and leaves it true, which the field's doc comment states. I will call ThrowIfNotOk first and clear the flag afterwards, so a throw skips the assignment exactly as before. SetLogLevel never touched the flag and becomes a single call that passes the native result straight into the helper.

Here is a concrete case. Suppose InitializeCPenOcrB returns any status other than CPENOCRB_STATUS_OK. Today the else branch sets initialized to false and throws "Failed to initialize CPenOcrB. Status: " plus that status name. Under the new lines, initialized is set to false by the comparison, and ThrowIfNotOk throws the identical message. When it returns OK, both versions set initialized to true and return normally.

A second case is Uninitialize returning a non-OK status after a successful start. Today the if fails, the else throws "Failed to uninitialize CPenOcrB. Status: " plus the status, and initialized remains true. Under the new lines, ThrowIfNotOk throws that same text before the assignment runs, so initialized is still true. The host checks IsInitialized before calling Initialize, so that distinction matters, and it is preserved.

Callers in the program subscribe with += and -= around a call to OcrBRecognizeImageData. They call Initialize when IsInitialized is false and Uninitialize afterwards. None of the public signatures, the event's type, or the names IsInitialized, Initialize, Uninitialize and SetLogLevel change, so those call sites compile and behave as before. OcrBRecognizeImageData itself is left alone. It already has its own shape and does not use the throw-on-status pattern for the release call.

A test should pin down a few things. The exact message text for each of the three failing calls. That IsInitialized is false after a failed Initialize and still true after a failed Uninitialize. That subscribing two handlers invokes both, that removing one leaves the other, and that removing an unknown handler leaves the list intact. A concurrent test can hammer += and -= from several threads and check that the final invocation list matches the net subscriptions, which exercises the retry path in the shared loop. The native calls would need to be reached through the real library or a stub, so the status tests probably belong in the host-level suite.

@@ -64,37 +64,34 @@
             add
             {
                
-                    NotifyOcrBScannedDelegate newHandler;
-                    NotifyOcrBScannedDelegate currentHandler;
-                    // Lock-free add: combine with the current list and publish it only if no other
-                    // thread replaced the field in between; otherwise retry against the newer
-                    // value.
-                    do
-                    {
-                        currentHandler = ocrBScannedHandler;
-                        newHandler =
-                            (NotifyOcrBScannedDelegate)System.Delegate.Combine(currentHandler, value);
-                    } while (System.Threading.Interlocked.CompareExchange<NotifyOcrBScannedDelegate>(
-                        ref ocrBScannedHandler, newHandler, currentHandler) != currentHandler);
+                    UpdateHandler(current => (NotifyOcrBScannedDelegate)System.Delegate.Combine(current, value));
                 
             }
 
             remove
             {
                 
-                    NotifyOcrBScannedDelegate newHandler;
-                    NotifyOcrBScannedDelegate currentHandler;
-                    // Same compare-and-retry loop as add; removing a handler that is not in the
-                    // list leaves the list unchanged.
-                    do
-                    {
-                        currentHandler = ocrBScannedHandler;
-                        newHandler =
-                            (NotifyOcrBScannedDelegate)System.Delegate.Remove(currentHandler, value);
-                    } while (System.Threading.Interlocked.CompareExchange<NotifyOcrBScannedDelegate>(
-                        ref ocrBScannedHandler, newHandler, currentHandler) != currentHandler);
+                    // Removing a handler that is not in the list leaves the list unchanged.
+                    UpdateHandler(current => (NotifyOcrBScannedDelegate)System.Delegate.Remove(current, value));
             
             }
+        }
+
+        /// <summary>
+        /// Lock-free update of ocrBScannedHandler: apply the change to the current list and publish
+        /// the result only if no other thread replaced the field in between; otherwise retry against
+        /// the newer value.
+        /// </summary>
+        private static void UpdateHandler(Func<NotifyOcrBScannedDelegate, NotifyOcrBScannedDelegate> change)
+        {
+            NotifyOcrBScannedDelegate newHandler;
+            NotifyOcrBScannedDelegate currentHandler;
+            do
+            {
+                currentHandler = ocrBScannedHandler;
+                newHandler = change(currentHandler);
+            } while (System.Threading.Interlocked.CompareExchange<NotifyOcrBScannedDelegate>(
+                ref ocrBScannedHandler, newHandler, currentHandler) != currentHandler);
         }
 
         public static bool IsInitialized
@@ -108,38 +105,33 @@
         public static void Initialize()
         {
             CPenOcrBAPIStatus status = ExtInitializeCPenOcrB(Constants.CPenOcrBVersion);
-            if (status == CPenOcrBAPIStatus.CPENOCRB_STATUS_OK)
-            {
-                initialized = true;
-            }
-            else
-            {
-                initialized = false;
-                // The flag is cleared before throwing, so IsInitialized reports false after a
-                // failed start.
-                throw new Exception("Failed to initialize CPenOcrB. Status: " + status);
-            }
+            // The flag is set from the status before any throw, so IsInitialized reports false
+            // after a failed start.
+            initialized = status == CPenOcrBAPIStatus.CPENOCRB_STATUS_OK;
+            ThrowIfNotOk(status, "initialize");
         }
 
         public static void Uninitialize()
         {
             CPenOcrBAPIStatus status = ExtUninitializeCPenOcrB();
-            if (status == CPenOcrBAPIStatus.CPENOCRB_STATUS_OK)
-            {
-                initialized = false;
-            }
-            else
-            {
-                throw new Exception("Failed to uninitialize CPenOcrB. Status: " + status);
-            }
+            ThrowIfNotOk(status, "uninitialize");
+            initialized = false;
         }
 
         public static void SetLogLevel(CPenOcrBAPILogLevel newLogLevel)
         {
-            CPenOcrBAPIStatus status = ExtSetCPenOcrBAPILogLevel(newLogLevel);
+            ThrowIfNotOk(ExtSetCPenOcrBAPILogLevel(newLogLevel), "set log level for");
+        }
+
+        /// <summary>
+        /// Throws the wrapper's failure exception when a native call does not report OK. The
+        /// message reads "Failed to " + action + " CPenOcrB. Status: " + status.
+        /// </summary>
+        private static void ThrowIfNotOk(CPenOcrBAPIStatus status, string action)
+        {
             if (status != CPenOcrBAPIStatus.CPENOCRB_STATUS_OK)
             {
-                throw new Exception("Failed to set log level for CPenOcrB. Status: " + status);
+                throw new Exception("Failed to " + action + " CPenOcrB. Status: " + status);
             }
         }
 
